Several global switches (ServiceEnable, IgnoreVPN, EnableDCFilter) often need to change together. Each setter talks to the service on its own, though, and throws on failure. If the second or third write fails, the service is left half-changed, and the caller has no simple way to put things back.

Wanted: a public way to capture these writable switches together and apply a new set as one step. If a write fails, the switches already changed go back to their earlier values. Also, a value that cannot be a DWORD should be refused before it reaches the service, rather than sent as is.

Today each writable global switch is its own property. ServiceEnable, IgnoreVPN and EnableDCFilter read through ReadKAPSDWORD and write through WriteKAPSDWORD. WriteKAPSDWORD asks PIPE_HELPER.SetKAPSDWORD and turns a false answer into an Exception with the text "E/S Service Failure". Its comment states the rest: a setter either succeeds or throws, and nothing is read back. That is a clean rule for one switch. It says nothing about what happens when a caller changes several.

A settings screen or a helper that moves the service from one configuration to another will write these switches one after the other. Suppose the service holds ServiceEnable 1, IgnoreVPN 0 and EnableDCFilter 0, and the caller wants 0, 1, 1. The first two writes go through, and the third gets a false answer from the pipe. The caller sees the exception, but the service now holds 0, 1, 0. That matches neither the old state nor the new one. To undo it, every caller would have to remember the old values, track which writes got through, and write them back in the right order. Nothing in the client helps with that today.

I want a public snapshot of the three writable switches, with two operations: capture from a client, and apply to a client. IntelConnect itself is internal, and callers only ever hold an IIntelConnect from IntelConnectFactory.CreateIntelConnect. Methods added to the class would therefore be unreachable, and I may not change the interface from here. So the new type works purely through IIntelConnect, using the same getters and setters any caller uses. That also means it works with any IIntelConnect, not only this one.

I considered putting the capture and apply operations as static helpers on IntelConnectFactory. But a snapshot is a value the caller holds, edits and hands back, and a small sealed class with three UInt64 properties models that directly. The factory stays what it is. The snapshot covers exactly the switches that have both a getter and a setter. UITheme is write-only, so there is nothing to capture or restore. VPNFound, DCFound and LTPSDetected are read-only detections, not settings. I will note beside the UITheme setter why it stays out of snapshots, so nobody adds it later expecting a round trip.

Capture reads the three properties in order and returns them. It throws exactly as the getters do. In particular, ReadKAPSDWORD throws "Unauthorized" when MAIN.UnauthorizedPipeAccess is set. I do not catch that: a snapshot that silently held zeros would be worse than no snapshot.

Apply is the real work. After checking the wanted values, it captures what the service holds now. Reading before writing means that under unauthorized pipe access the call fails before anything has been sent. It then writes only the switches whose wanted value differs from the captured one, in a fixed order: ServiceEnable, IgnoreVPN, EnableDCFilter. Skipping unchanged switches avoids pointless pipe traffic. It also means the rollback never has to undo a write that made no difference.

A counter records how far the sequence got. It is 0 before the first step, 1 once the ServiceEnable step is done, and 2 once the IgnoreVPN step is done. If a setter throws, the catch block hands the captured values, the wanted values and the counter to a rollback helper, then rethrows with a bare throw. The caller therefore sees the original exception, message included. For the example above, the EnableDCFilter write fails with the counter at 2. The rollback puts IgnoreVPN back to 0 and ServiceEnable back to 1, in reverse order, and the caller gets "E/S Service Failure". If ServiceEnable itself had failed, the counter would be 0 and nothing would be rolled back, which is right because nothing changed.

Rollback is best effort. Each restoring write has its own try block with an empty catch. A failed restore of IgnoreVPN must not stop the attempt to restore ServiceEnable, and it must not replace the exception the caller actually needs to see. I accept that a pipe that has just refused one write may refuse the restores too. In that case the state is no worse than today, and the caller still learns that the apply failed.

The second part concerns the value range. The helpers are named ReadKAPSDWORD, WriteKAPSDWORD and GetRegistryKAPSDWORD, so the switches are DWORDs, yet every setter accepts a UInt64. Today a value such as 0x100000001 goes straight to PIPE_HELPER.SetKAPSDWORD. The service probably either refuses it, which reaches the caller as the generic "E/S Service Failure", or truncates it to 1. Either way the caller cannot tell that its argument was the problem.

I will add a small internal static check that throws ArgumentOutOfRangeException when the value exceeds UInt32.MaxValue. The parameter name is "value", the actual value is attached, and the message names the switch. WriteKAPSDWORD calls it before talking to the pipe, so every setter, UITheme included, refuses such values up front. Apply calls the same check on all three wanted values before capturing or writing anything. A bad value in a snapshot then leaves the service untouched, instead of failing halfway through and triggering a rollback.

This is the one change existing callers will notice. Setting a switch to a value above UInt32.MaxValue now throws ArgumentOutOfRangeException without contacting the service, where before the value was passed through. Every value that fits in 32 bits behaves as before: the same pipe call, the same "E/S Service Failure" on a false answer, and still no read-back. Readers are unchanged, and so is construction. The KAPSHelper path and the tests that call CreateIntelConnect("", "", null) get the same object as today. Because ArgumentOutOfRangeException derives from Exception, code that catches Exception still catches it.

The comments need to follow the change. The file header gains a sentence on the range check and one on the snapshot type. The class summary of IntelConnect says a failed write throws, and it should now also say that a non-DWORD value is refused before sending. The comment in WriteKAPSDWORD about succeed-or-throw stays true and gains the range rule.

Tests should pin down several things. Capture returns what the getters return. Apply with a snapshot equal to the current state sends nothing. A value of UInt32.MaxValue is accepted, while UInt32.MaxValue plus one throws ArgumentOutOfRangeException from a plain setter and from Apply, in both cases before any pipe call. With a fake IIntelConnect whose EnableDCFilter setter throws, Apply restores IgnoreVPN and ServiceEnable in that order and rethrows the same exception instance. If a restoring write also throws, the original exception still surfaces and the other restore is still attempted.

@@ -3,8 +3,10 @@
  * the static MAIN with the caller's three arguments, then creates adapter objects for slots 0 and
  * 1. Global readings go through ReadKAPSDWORD, which refuses when MAIN reports unauthorized pipe
  * access and otherwise reads REGISTRY with 0 as the default. Setters go through WriteKAPSDWORD to
- * PIPE_HELPER and throw when the service does not confirm. Diagnostics and interface scores are
- * passed through to PIPE_HELPER unchanged.
+ * PIPE_HELPER and throw when the service does not confirm; a value that does not fit in a DWORD is
+ * refused before it is sent. IntelConnectSettings captures the three writable switches together and
+ * applies a set of them as one step, putting back what it already changed when a later write fails.
+ * Diagnostics and interface scores are passed through to PIPE_HELPER unchanged.
  */
 using System;
 
@@ -23,8 +25,84 @@
     }
 
     /// <summary>
+    /// The writable global switches of an IIntelConnect, taken together. Capture reads all three;
+    /// ApplyTo writes only the switches that differ from what the service holds and, when a write
+    /// fails, puts the ones it already changed back before rethrowing. UITheme is write-only and is
+    /// therefore not part of a snapshot.
+    /// </summary>
+    public sealed class IntelConnectSettings
+    {
+        public UInt64 ServiceEnable { get; set; }
+
+        public UInt64 IgnoreVPN { get; set; }
+
+        public UInt64 EnableDCFilter { get; set; }
+
+        /// <summary>
+        /// Reads the three switches from the given client. Throws as its getters do, for instance
+        /// when MAIN reports unauthorized pipe access.
+        /// </summary>
+        public static IntelConnectSettings Capture(IIntelConnect connect)
+        {
+            if (connect == null) { throw new ArgumentNullException("connect"); }
+            IntelConnectSettings settings = new IntelConnectSettings();
+            settings.ServiceEnable = connect.ServiceEnable;
+            settings.IgnoreVPN = connect.IgnoreVPN;
+            settings.EnableDCFilter = connect.EnableDCFilter;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes these values to the given client in the order ServiceEnable, IgnoreVPN,
+        /// EnableDCFilter, skipping any that already match. If a write throws, the switches written
+        /// before it are restored and the original exception is rethrown.
+        /// </summary>
+        public void ApplyTo(IIntelConnect connect)
+        {
+            if (connect == null) { throw new ArgumentNullException("connect"); }
+            // Every value is checked before anything is sent, so a bad value leaves the service
+            // untouched instead of failing halfway through.
+            IntelConnect.CheckKAPSDWORD("ServiceEnable", ServiceEnable);
+            IntelConnect.CheckKAPSDWORD("IgnoreVPN", IgnoreVPN);
+            IntelConnect.CheckKAPSDWORD("EnableDCFilter", EnableDCFilter);
+            IntelConnectSettings previous = Capture(connect);
+            int written = 0;
+            try
+            {
+                if (ServiceEnable != previous.ServiceEnable) { connect.ServiceEnable = ServiceEnable; }
+                written = 1;
+                if (IgnoreVPN != previous.IgnoreVPN) { connect.IgnoreVPN = IgnoreVPN; }
+                written = 2;
+                if (EnableDCFilter != previous.EnableDCFilter) { connect.EnableDCFilter = EnableDCFilter; }
+            }
+            catch (Exception)
+            {
+                previous.RollBack(connect, this, written);
+                throw;
+            }
+        }
+
+        // Puts back, in reverse order, the switches that ApplyTo had already written. A failure
+        // here is swallowed so that the caller sees the exception of the write that failed.
+        private void RollBack(IIntelConnect connect, IntelConnectSettings applied, int written)
+        {
+            if (written > 1 && IgnoreVPN != applied.IgnoreVPN)
+            {
+                try { connect.IgnoreVPN = IgnoreVPN; }
+                catch (Exception) { }
+            }
+            if (written > 0 && ServiceEnable != applied.ServiceEnable)
+            {
+                try { connect.ServiceEnable = ServiceEnable; }
+                catch (Exception) { }
+            }
+        }
+    }
+
+    /// <summary>
     /// IIntelConnect over MAIN: reads come from REGISTRY, switches go to the service over
-    /// PIPE_HELPER; a failed write throws, as the APS setters do.
+    /// PIPE_HELPER; a failed write throws, as the APS setters do, and a value that is not a DWORD
+    /// is refused before it is sent.
     /// </summary>
     internal class IntelConnect : IIntelConnect
     {
@@ -108,6 +186,7 @@
 
         public UInt64 UITheme
         {
+            // Write-only, so IntelConnectSettings cannot capture it and leaves it alone.
             set { WriteKAPSDWORD("UITheme", value); }
         }
 
@@ -138,9 +217,20 @@
 
         private static void WriteKAPSDWORD(String name, UInt64 value)
         {
-            // A false answer becomes an exception, so a setter either succeeds or throws; nothing
-            // is read back to confirm the new value.
+            // A value that cannot be a DWORD is refused here and never reaches the service. A false
+            // answer becomes an exception, so a setter either succeeds or throws; nothing is read
+            // back to confirm the new value.
+            CheckKAPSDWORD(name, value);
             if (!PIPE_HELPER.SetKAPSDWORD(name, value)) { throw new Exception("E/S Service Failure"); }
+        }
+
+        internal static void CheckKAPSDWORD(String name, UInt64 value)
+        {
+            // The switches are DWORDs, so anything above UInt32.MaxValue cannot be one.
+            if (value > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must fit in a DWORD");
+            }
         }
     }
 }
